New CalGray, CalRGB and Lab colour spaces always carry the same white point, 0.9505 1.0 1.089. Anyone whose measurements use another illuminant, such as D50 Lab values, cannot create a matching colour space through this class, and the colours are then interpreted against the wrong white. Let callers give the white point as X, Y and Z when they create one of these three kinds. Refuse a white point that PDF does not allow, or one given for any other kind, with a clear error and before the object joins a soup. Colour spaces created without a white point must stay exactly as they are.

Three of the forms that SetColorSpaceType writes are calibrated against a white: CalGray, CalRGB and Lab. In each, the white point is part of a string literal, /WhitePoint [ 0.9505 1.0 1.089 ]. The method takes only a ColorSpaceType, so nothing a caller says can reach that entry. Those numbers are the usual D65 white, a sensible default but not the only one people work with.

Lab shows the need best. Lab values mean nothing without their reference white, and print measurements are commonly made against D50, roughly 0.9642 1.0 0.8249. Someone holding such values can ask for a Lab colour space today, but the dictionary declares D65, so a viewer converts every colour relative to the wrong white. No error appears; the result is just off.

The gap is therefore one missing input. I want the white point to be something the caller can supply at creation, with the present numbers remaining the default. The array forms, the gamma of 2.2, the CalRGB matrix and the Lab range are separate matters and keep their text.

I considered a settable property on an existing object. That looks friendlier, but SetColorSpaceType replaces the whole atom each time. A setter built on it would throw away the gamma, matrix or range of a colour space that came from a document, silently swapping them for the defaults here. Altering one entry in place would need dictionary access that this code does not already use. Supplying the white at construction avoids both problems, because there is no earlier value to lose.

So I add a third public constructor that takes the soup, the type and a double array. An array in X, Y, Z order mirrors the PDF entry and the way published white points are listed. It starts from the same placeholder dictionary as the others, applies the type with the given white, and only then adds itself to the soup if there is one. Since every check runs before soup.Add, a rejected argument never leaves a half-made object in the soup.

Inside, the switch moves into a private overload of SetColorSpaceType that takes the white point as already formatted PDF text. The one-argument method stays internal with its present signature and passes DefaultWhitePoint. I pass text rather than numbers so that the default remains character for character what it is now, including the trailing zero in 1.0. A second copy of the three forms just for custom whites would invite the two sets to drift apart.

Take Lab with the array 0.9642, 1.0, 0.8249. Under the present code the best a caller can do is ask for Lab alone, which gives [ /Lab << /WhitePoint [ 0.9505 1.0 1.089 ] /Range [ -128 127 -128 127 ] >> ]. With the new constructor the atom is parsed from [ /Lab << /WhitePoint [ 0.9642 1.0 0.8249 ] /Range [ -128 127 -128 127 ] >> ]. Asking for Lab without a white point still yields the first string.

Number formatting needs care, since these doubles become PDF syntax. A plain ToString follows the current culture, and under German settings 0.9642 would come out with a comma, which is not a PDF number. It can also produce exponent notation, which PDF does not accept. I use the invariant culture with the format 0.0#####, which always writes a decimal point and keeps up to six decimals. That is more precision than white points are normally quoted with.

Validation follows what PDF asks of this entry: X and Z must be positive and Y must be 1. An array that is null or not three long is refused first. Each value is then rounded to six places and must be above zero, so something like 0.0000001 fails rather than being written as 0.0. I phrase that test as a negated greater-than because a NaN makes every comparison false and would slip through the opposite wording. Infinity gets its own check, as it passes any test for being positive.

The Y rule catches a likely mistake. White points are often published on a scale of 100, so a caller may well pass 95.05, 100, 108.9. All three are positive, and without the Y check they would go into the file as they stand. With it, the caller gets a message saying the Y value must be 1. I prefer that to dividing by Y, because rescaling would hide whether the other two numbers were on the same scale.

The other question is what to do when a white point comes with a type that has nowhere to put it, such as DeviceGray or ICCBased. Ignoring it would leave the caller believing the colours are calibrated when they are not, so the constructor throws, using PDFException.Create as this class already does. The same test covers unrecognised enum values, which SetColorSpaceType on its own turns into DeviceRGB; that fallback stays for the calls that exist today.

The ColorSpaceType setter deserves a thought too. Assigning the type an object already has is skipped, so a Lab space with a D50 white keeps it when Lab is assigned again. Assigning a different type rebuilds the value through the one-argument method and so goes back to the default white. I think that is right, because the setter has no white point to work from, but it could surprise someone, so the comment there should say so. The header comment and the one above the switch also need adjusting, since they describe one typed constructor and wholly fixed forms.

Existing callers should notice nothing. Image objects look up their colour space in the soup by ID and hand it back as a ColorSpace, and that route involves neither the constructors nor the switch. The new constructor has three parameters, so it does not compete with the one- and two-argument calls made now. The only import needed is System.Globalization, for CultureInfo.

A test should pin the defaults first: CalGray, CalRGB and Lab made without a white point give the same atoms as before. Passing 0.9505, 1.0, 1.089 explicitly should give an atom equal to the default one, which ties the formatter to the literal. Then the D50 case is worth running for all three types, once under a culture with a decimal comma. The refusals to cover are a null array, two values, a zero, a NaN, an infinity, a Y of 100, and a valid white point given with DeviceRGB, each checked to leave the soup without a new object.

@@ -1,13 +1,15 @@
 /*
  * Wraps a PDF colour space object: it reads the name, component count and type from the native
  * object, and rebuilds the whole value whenever the type changes. The public constructors start
- * from a placeholder dictionary, the typed one replaces it with the chosen type's colour space,
- * and both then add the object to the given soup when there is one. SetColorSpaceType holds the
- * fixed PDF form for each type. The IccProfile setter relies on it to switch to ICCBased before
- * linking a profile.
+ * from a placeholder dictionary, the typed ones replace it with the chosen type's colour space,
+ * and all then add the object to the given soup when there is one. SetColorSpaceType holds the
+ * PDF form for each type, which is fixed except for the white point of CalGray, CalRGB and Lab;
+ * that can be chosen at construction. The IccProfile setter relies on it to switch to ICCBased
+ * before linking a profile.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf6.Atoms;
@@ -53,6 +55,30 @@
 		}
 
 		/// <summary>
+		/// Create a new CalGray, CalRGB or Lab ColorSpace with a specific white point.
+		/// </summary>
+		/// <param name="soup">The soup to add the ColorSpace to (if any).</param>
+		/// <param name="type">The type of ColorSpace. Must be CalGray, CalRGB or Lab.</param>
+		/// <param name="whitePoint">
+		/// The X, Y and Z values of the white point. X and Z must be positive and Y must be 1.
+		/// Values are written with up to six decimal places.
+		/// </param>
+		[Category("Settings")]
+		[Description("ColorSpace constructor.")]
+		public ColorSpace(ObjectSoup soup, ColorSpaceType type, double[] whitePoint) : base("<< /Title (untitled) >>") {
+			// The other types have no white point entry, so the value would be silently lost.
+			if (!HasWhitePoint(type)) {
+				throw PDFException.Create("White point requires a CalGray, CalRGB or Lab color space.");
+			}
+			// All checks happen before the object is added, so a rejected white point leaves the
+			// soup untouched.
+			this.SetColorSpaceType(type, FormatWhitePoint(whitePoint));
+			if (soup != null) {
+				soup.Add(this);
+			}
+		}
+
+		/// <summary>
 		/// Returns the name of this ColorSpace.
 		/// </summary>
 		[Category("Settings")]
@@ -104,7 +130,9 @@
 			}
 			set {
 				// Setting the current type again is skipped, so an existing value such as an
-				// ICCBased profile link is not overwritten by the default form.
+				// ICCBased profile link or a chosen white point is not overwritten by the default
+				// form. Switching to a different type always starts from that type's default form,
+				// including the default white point.
 				if (value != this.ColorSpaceType) {
 					SetColorSpaceType(value);
 				}
@@ -156,9 +184,49 @@
 				GC.KeepAlive(this);
 			}
 		}
+
+		// The white point used when the caller does not choose one.
+		private const string DefaultWhitePoint = "[ 0.9505 1.0 1.089 ]";
+
+		/// <summary>
+		/// Whether the PDF form of the type has a WhitePoint entry.
+		/// </summary>
+		private static bool HasWhitePoint(ColorSpaceType type) {
+			return type == ColorSpaceType.CalGray || type == ColorSpaceType.CalRGB || type == ColorSpaceType.Lab;
+		}
+
+		/// <summary>
+		/// Checks a white point and converts it to a PDF array.
+		/// </summary>
+		private static string FormatWhitePoint(double[] whitePoint) {
+			if (whitePoint == null || whitePoint.Length != 3) {
+				throw PDFException.Create("White point must have three values.");
+			}
+			string text = "[ ";
+			foreach (double value in whitePoint) {
+				// The value is rounded as it will be written, so that a tiny one cannot end up as
+				// zero. The negated comparison also rejects NaN.
+				if (!(Math.Round(value, 6) > 0) || double.IsInfinity(value)) {
+					throw PDFException.Create("White point values must be positive.");
+				}
+				// PDF numbers need a decimal point whatever the culture, and allow no exponent.
+				text += value.ToString("0.0#####", CultureInfo.InvariantCulture) + " ";
+			}
+			// PDF requires Y to be 1. This also catches values given on a scale of 100.
+			if (whitePoint[1] != 1.0) {
+				throw PDFException.Create("White point Y value must be 1.");
+			}
+			return text + "]";
+		}
+
 		internal void SetColorSpaceType(ColorSpaceType type) {
-			// Each case replaces the whole atom with a fixed name or array. Unrecognised values
-			// fall back to DeviceRGB, the same result as the DeviceRGB case.
+			SetColorSpaceType(type, DefaultWhitePoint);
+		}
+
+		private void SetColorSpaceType(ColorSpaceType type, string whitePoint) {
+			// Each case replaces the whole atom with a name or array. Only CalGray, CalRGB and Lab
+			// use the white point, which is a PDF array in text form. Unrecognised values fall back
+			// to DeviceRGB, the same result as the DeviceRGB case.
 			switch (type) {
 				case ColorSpaceType.DeviceGray:
 					this.Atom = new NameAtom("DeviceGray");
@@ -170,16 +238,16 @@
 					this.Atom = new NameAtom("DeviceCMYK");
 					break;
 				case ColorSpaceType.CalGray:
-					this.Atom = Atom.FromString("[ /CalGray << /Gamma 2.2 /WhitePoint [ 0.9505 1.0 1.089 ] >> ]");
+					this.Atom = Atom.FromString("[ /CalGray << /Gamma 2.2 /WhitePoint " + whitePoint + " >> ]");
 					break;
 				case ColorSpaceType.CalRGB:
-					this.Atom = Atom.FromString("[ /CalRGB << /Gamma 2.2 /WhitePoint [ 0.9505 1.0 1.089 ] /Matrix [ 1 0 0 0 1 0 0 0 1 ] >> ]");
+					this.Atom = Atom.FromString("[ /CalRGB << /Gamma 2.2 /WhitePoint " + whitePoint + " /Matrix [ 1 0 0 0 1 0 0 0 1 ] >> ]");
 					break;
 				case ColorSpaceType.ICCBased:
 					this.Atom = Atom.FromString("[ /ICCBased <<>> ]");
 					break;
 				case ColorSpaceType.Lab:
-					this.Atom = Atom.FromString("[ /Lab << /WhitePoint [ 0.9505 1.0 1.089 ] /Range [ -128 127 -128 127 ] >> ]");
+					this.Atom = Atom.FromString("[ /Lab << /WhitePoint " + whitePoint + " /Range [ -128 127 -128 127 ] >> ]");
 					break;
 				case ColorSpaceType.Indexed:
 					this.Atom = Atom.FromString("[ /Indexed /DeviceRGB 255 ( ) ]");
